The car has no handbrake. The only way to stop is the foot brake through a negative pedal, and that acts on every wheel. Players cannot lock the back wheels to swing the car round a tight corner or hold it in a slide. The automatic steer into a slide also works against such a turn. We want an optional handbrake amount from 0 to 1 that callers can pass alongside steer and pedal, and that the HUD or audio can read back. Existing callers that pass only steer and pedal must behave exactly as they do now.

Today `Move(steer, accel)` is the only way to drive the car. It smooths the pedal into `AccelInput` at `accelChangeSmoothing` per second. It turns the pedal into one `motor` value and one `brake` value. Then, in the wheel loop, it gives every wheel the same `brakeTorque` and gives `motor` to every wheel marked `powered`. Grip is changed per wheel. Powered wheels lose forward stiffness in a burnout. All wheels lose sideways stiffness in proportion to `slide`. Non-steerable wheels also lose sideways stiffness through `spinout`, which only rises under hard braking at speed. Nothing lets the driver brake the back wheels alone. So the car has no way to rotate on purpose the way a handbrake turn does.

There is a second obstacle in the steering. The correction adds `sideSpeed * correction` to the target steer angle. With `steer * sideSpeed > 0` it uses `oppositeLockSteeringCorrection`, otherwise `steeringCorrection`. That is a driver aid that steers into a slide, which is counter-steer. In normal driving it catches the back end. In a handbrake turn it starts steering against the rotation as soon as the car begins to slide sideways, and that is exactly the rotation the driver asked for. A handbrake that locks the rear but leaves this correction at full strength would partly cancel itself.

The plan has three parts. First, a third input to `Move`: a handbrake amount clamped to 0..1. Second, a smoothed public reading of it next to `AccelInput`. Third, its effect on the wheels that do not steer. Those wheels get:
- a brake torque of at least `handbrakeInput * handbrakeTorque`,
- their motor torque scaled by one minus the handbrake, so the engine does not drive a locked wheel,
- their sideways stiffness scaled down by a new `handbrakeSlipEffect`.

The steering correction is also scaled by one minus the handbrake, so it fades out while the lever is up.

I use `!w.steerable` to pick the rear axle, because the file already treats non-steerable wheels as the back wheels. The `spinout` grip loss is applied only to them, and its setting is documented as affecting "the back wheels". Keying the handbrake to the same flag keeps the two consistent. There is no other axle information on `Wheel` that this class uses. An extra per-wheel handbrake flag would mean changing the `Wheel` class and the vehicle loading, which is more than this needs.

For compatibility, `CarUserControl` calls `car.Move(h, v)` and a test asserts `CurrentSteerAngle > 0` after driving. So the two-argument `Move` stays, as a thin overload that passes a handbrake of 0.

That path must then reproduce today's numbers exactly, and I check each term with `HandbrakeInput` equal to 0:
- The correction multiplier `1 - HandbrakeInput` is 1.
- `Mathf.Max(brake, 0 * handbrakeTorque)` is `brake`, because `brake` is never negative. It is `brakePower`, `-AccelInput * brakePower` with `AccelInput` at most 0 in that branch, or 0.
- `motor * (1 - 0)` is `motor`.
- The rear grip factor `1 - 0 * handbrakeSlipEffect` is 1.

So existing callers see identical torques, stiffnesses and steer angles. `HandbrakeInput` simply stays at 0 for them.

The handbrake input is smoothed with `Mathf.MoveTowards`, as `AccelInput` is, at a new `handbrakeChangeSmoothing` rate. An instant jump from no brake to 2000 N·m on the rear would kick the car hard. A short ramp also matches how the pedal already behaves. I put the default rate at 6 per second, quicker than the pedal's 2, because a handbrake is normally yanked. It still spreads the lock over a few physics frames.

The new tunables go where their neighbours live. `handbrakeSlipEffect` and the smoothing rate sit in `Advanced` beside `spinoutSlipEffect` and `accelChangeSmoothing`. `handbrakeTorque` sits beside `brakePower` among the main tuning fields. `Globals` reads `brakePower` and `spinoutSlipEffect` from the parameters file. It probably will want these later, but nothing there needs to change now, because the defaults are usable as they are.

On combining the handbrake with the foot brake: I take the larger torque rather than the sum. If the driver is already braking at `brakePower` 800 and pulls the handbrake, the rear wheels get 2000. If a car were tuned with `brakePower` above `handbrakeTorque`, the rear would keep the foot-brake value, so adding the handbrake never weakens braking. Summing would push the rear above anything the tuning intends. The `immobilized` case stays the same: brake is `brakePower` on every wheel, and the handbrake can only raise the rear.

For rear grip I multiply the handbrake factor into the existing non-steerable branch next to the spinout factor. The two are independent reasons to lose grip and should compound. The result stays between 0 and 1 as long as both effects stay at or below 1, and both defaults do.

The motor cut applies only to wheels that are both powered and non-steerable. A front-drive car keeps pulling with its front wheels while the rear is locked, and a rear-drive car coasts on its front wheels. If a car had every wheel steerable, the handbrake would do nothing except weaken the steer correction. That is acceptable for a configuration that has no back axle in this sense.

A worked example: maxSpeed 30, speed 20 m/s, sideSpeed 2 m/s, steer 0, pedal held at 0.
- `speedFactor` is about 0.667 and `steerLimit` is about 16.67°.
- Today `correction` is `steeringCorrection` 2, so the target angle is 4°.
- With the handbrake fully on, the correction becomes 0 and the target is 0°.
- Rear sideways stiffness today is `sidewaysStiffness * (1 - 0.0667 * 0.5)`, about 0.967 of base.
- With the handbrake it is that times 0.3, about 0.29 of base, and the rear brake torque goes from 0 to 2000.

The front wheels are untouched. The car rotates around the front axle, which is the intended handbrake turn.

A second example: handbrake at 0.5 while accelerating at full pedal near rest on a rear-drive car. The rear motor torque is half of `motor`, the rear brake is 1000 and rear sideways grip is 0.65 of what it would otherwise be. That gives a partial, controllable slide rather than an on/off switch.

Some things need no new code. The locked rear wheels will slip, so `SkidFactor` rises. That already feeds the skid sound in the audio script and the gear hold above `skidGearLockFactor`, so those react naturally. I also leave the gear and revs computation alone: revs stay derived from speed.

A test should check three things:
- `Move(s, a)` and `Move(s, a, 0)` produce the same `CurrentSteerAngle` and wheel torques.
- A full handbrake gives the non-steerable wheels a brake torque of at least `handbrakeTorque` and zero motor torque, while steerable wheels keep theirs.
- `HandbrakeInput` ramps towards the requested value at the smoothing rate instead of jumping, and clamps inputs outside 0..1.

@@ -22,6 +22,8 @@
 		public float accelChangeSmoothing = 2;		// pedal change per second
 		public float gearFactorSmoothing = 5;		// how quickly the revs follow the speed
 		public float revRangeBoundary = 0.3f;		// where the revs start in the gears above the first
+		public float handbrakeSlipEffect = 0.7f;	// sideways grip lost by the back wheels with the handbrake full on
+		public float handbrakeChangeSmoothing = 6;	// handbrake change per second
 	}
 
 	public float steeringResponseSpeed = 200;	// degrees per second at rest
@@ -32,6 +34,7 @@
 	public float maxTorque = 400;
 	public float minTorque = 150;
 	public float brakePower = 800;
+	public float handbrakeTorque = 2000;		// brake torque on the back wheels with the handbrake full on
 	public bool preserveDirectionWhileInAir;
 	public Advanced advanced = new Advanced();
 	public Wheel[] wheels = new Wheel[0];
@@ -39,6 +42,7 @@
 	public float CurrentSpeed { get; private set; }
 	public float CurrentSteerAngle { get; private set; }
 	public float AccelInput { get; private set; }
+	public float HandbrakeInput { get; private set; }
 	public int GearNum { get; private set; }
 	public float RevsFactor { get; private set; }
 	public int NumGears { get { return advanced.numGears; } }
@@ -76,9 +80,18 @@
 
 	/// <summary>
 	/// steer is -1..1. accel above 0 drives, below 0 brakes while going forward and reverses
-	/// once stopped.
+	/// once stopped. The handbrake stays off.
 	/// </summary>
 	public void Move (float steer, float accel) {
+		Move(steer, accel, 0);
+	}
+
+	/// <summary>
+	/// steer is -1..1. accel above 0 drives, below 0 brakes while going forward and reverses
+	/// once stopped. handbrake is 0..1; it brakes the wheels that don't steer, takes the
+	/// engine off them and lets them slide sideways, and it holds back the steer into a slide.
+	/// </summary>
+	public void Move (float steer, float accel, float handbrake) {
 		Vector3 velocity = rigidbody.velocity;
 		CurrentSpeed = velocity.magnitude;
 		float forwardSpeed = Vector3.Dot(velocity, transform.forward);
@@ -86,11 +99,14 @@
 		float speedFactor = Mathf.Clamp01(CurrentSpeed / maxSpeed);
 		steer = Mathf.Clamp(steer, -1, 1);
 		AccelInput = Mathf.MoveTowards(AccelInput, Mathf.Clamp(accel, -1, 1), advanced.accelChangeSmoothing * Time.deltaTime);
+		HandbrakeInput = Mathf.MoveTowards(HandbrakeInput, Mathf.Clamp01(handbrake), advanced.handbrakeChangeSmoothing * Time.deltaTime);
 
 		// The steer limit and its speed fall from their values at rest to those at maxSpeed. A
-		// sideways slide adds steer into it.
+		// sideways slide adds steer into it, less so as the handbrake comes on, so that it
+		// doesn't fight a handbrake turn.
 		float steerLimit = Mathf.Lerp(maxSteerAngle, maxSpeedSteerAngle, speedFactor);
-		float correction = steer * sideSpeed > 0 ? advanced.oppositeLockSteeringCorrection : advanced.steeringCorrection;
+		float correction = (steer * sideSpeed > 0 ? advanced.oppositeLockSteeringCorrection : advanced.steeringCorrection)
+			* (1 - HandbrakeInput);
 		float targetAngle = Mathf.Clamp(steer * steerLimit + sideSpeed * correction, -steerLimit, steerLimit);
 		float response = Mathf.Lerp(steeringResponseSpeed, maxSpeedSteerResponse, speedFactor);
 		CurrentSteerAngle = Mathf.MoveTowards(CurrentSteerAngle, targetAngle, response * Time.deltaTime);
@@ -112,18 +128,21 @@
 		float burnout = advanced.burnoutTendency * Mathf.Max(AccelInput, 0) * (1 - speedFactor);
 		float spinout = forwardSpeed > 0.1f ? Mathf.Max(-AccelInput, 0) * speedFactor : 0;
 		float slide = Mathf.Clamp01(Mathf.Abs(sideSpeed) / maxSpeed);
+		float handbrakeGrip = 1 - HandbrakeInput * advanced.handbrakeSlipEffect;
 		bool grounded = false;
 		foreach (Wheel w in wheels) {
 			WheelCollider wc = w.wheelCollider;
+			// The handbrake acts on the back wheels, the ones that don't steer.
+			float handbrakeShare = w.steerable ? 0 : HandbrakeInput;
 			wc.steerAngle = w.steerable ? CurrentSteerAngle : 0;
-			wc.motorTorque = w.powered ? motor : 0;
-			wc.brakeTorque = brake;
+			wc.motorTorque = w.powered ? motor * (1 - handbrakeShare) : 0;
+			wc.brakeTorque = Mathf.Max(brake, handbrakeShare * handbrakeTorque);
 			WheelFrictionCurve fwd = wc.forwardFriction;
 			fwd.stiffness = w.forwardStiffness * (w.powered ? 1 - burnout * advanced.burnoutSlipEffect : 1);
 			wc.forwardFriction = fwd;
 			WheelFrictionCurve side = wc.sidewaysFriction;
 			side.stiffness = w.sidewaysStiffness * (1 - slide * advanced.sideSlideEffect)
-				* (w.steerable ? 1 : 1 - spinout * advanced.spinoutSlipEffect);
+				* (w.steerable ? 1 : (1 - spinout * advanced.spinoutSlipEffect) * handbrakeGrip);
 			wc.sidewaysFriction = side;
 			grounded |= wc.isGrounded;
 		}
